Getting hit has almost no physical effect on a fighter. A non-lethal hit plays the hurt animation and lowers hp, but the fighter keeps walking, attacking and blocking as if nothing happened. The death push is also mostly lost: it is a single AddForce that always points away from the facing side, whatever direction the blow came from.

Hits should shove the fighter away from where they landed and stagger it briefly, and a quick run of hits should knock it down without killing it. While staggered or down, the fighter should ignore input. This gives combat some weight and lets combos mean something.

Today the only physical reaction to a hit happens at death. Damage sets the Hurt bool for one frame, resets `_timeSinceLastDamage` and lowers `_hp`. Only when `_hp == 0` does it start `KnockedDown` and `Die`. A hit that leaves hp above zero changes nothing about how the fighter moves. The fighter is not pushed, and on the next frame MovementLogic sets `_rb.velocity = Movement * _movementSpeed` from whatever input is held. If a hit needed to move the fighter, that assignment would erase it one frame later anyway.

`KnockedDown` shows the same weakness from the other side. It sets `_canMove = false`, but within this class `_canMove` only gates flipping. If it were ever used for a non-lethal knock-down, the fighter would slide around under input while supposedly on the floor. The death knock-down gets away with this only because Damage disables the component, which stops Update.

The direction of that push is also odd. It picks `transform.right` or its negative purely from `_facingRight`. A fighter struck from behind is therefore thrown toward the attacker. Damage already receives `hitPoint`, so the true direction is available and simply unused.

I want three linked behaviours. First, a non-lethal hit sets the fighter moving away from the hit point and staggers it for a short time. Second, while staggered or knocked down, input neither moves the fighter nor starts attacks, blocks or projectiles, and the push is left to slow down instead of being overwritten. Third, several hits in quick succession knock the fighter down without killing it, reusing `KnockedDown`. These are one feature: hits have physical consequences.

For the direction I take `transform.position - hitPoint`, flatten y to zero and normalise it. If that vector is almost zero, because the hit point sits at or right above the pivot, there is no usable direction. I then fall back to the side the current code already uses: `-transform.right` when facing right, `transform.right` otherwise. That fallback goes into a small helper so Awake can seed the stored direction with it too.

I considered using `_myAttacker` for the direction, since CharacterManager assigns it. But it records who is targeting this fighter, which need not be whoever actually landed the blow. The hit point is the honest source. So `_myAttacker` stays write-only and its comment stays true.

The direction is stored in `_lastHitDirection` once the hit resolves, after the one-frame yield. `KnockedDown` then pushes along it, so the lethal push also points away from the blow. That is a visible change in the death animation, and I mention it in the task.

For the push itself I do not use AddForce. A single `ForceMode.Force` call is spread over one physics step and barely registers. Instead Damage sets `_rb.velocity = _lastHitDirection * _hitKnockBackSpeed` and starts a stun timer of `_hitStunTime`. While the fighter cannot act, MovementLogic replaces the input-driven assignment with `Vector3.MoveTowards(_rb.velocity, Vector3.zero, _hitRecoveryDeceleration * Time.deltaTime)`. The slide therefore stops on its own. The camera clamp runs right after either branch, so a pushed fighter still cannot leave the window.

"Can act" becomes one public property, `_canMove && _stunTimer <= 0f`. I use it in three places:
- the velocity branch in MovementLogic;
- both flip conditions, replacing the bare `_canMove`, and I mend the comment that says `_canMove` only gates flipping;
- InputLogic, where Attack, Block and Projectile each gain the condition.

With input suppressed, the existing else branches clear the animator bools and `_isBlocking`. A knocked-down fighter therefore cannot hold Block and turn off its damage receiver. AIPlayer may want to read the same property later, which is why it is public. An `IsKnockedDown` getter sits beside it.

The stun timer counts down in StateLogic, next to `_timeSinceLastDamage += Time.deltaTime`, and is clamped at zero. The combo counter uses `_timeSinceLastDamage` directly. At the top of Damage, before that field is reset, a gap larger than `_comboWindow` restarts the count. Every hit then increments `_hitsInCombo`. After hp drops, if hp is still above zero, the count has reached `_knockDownHitCount`, and the fighter is not already down, the counter is cleared and `KnockedDown` starts. `KnockedDown` now sets and clears `_isKnockedDown` around its wait. That flag keeps a further hit during the fall from stacking a second coroutine that would restore `_canMove` early. A count of zero or less turns combo knock-downs off entirely.

Edge cases:
- Two hits in the same frame take hp from 1 to 0 and then to -1. The existing comment promises a single death. I make the non-lethal branch `else if (_hp > 0)`, so the -1 hit does not overwrite the death push with a stagger velocity on a disabled fighter.
- Awake sets `_timeSinceLastDamage` to zero. A hit in the first second of play therefore counts as continuing a combo from zero hits, which only means that first hit counts as one.
- Damage runs as a coroutine on the reporter and resumes after the frame's Updates. Velocity is therefore set after that frame's MovementLogic. On the next frame StateLogic lowers the timer from 0.3 by one deltaTime, it is still positive, and MovementLogic decays the velocity instead of replacing it.

Example with the defaults: speed 4, stun 0.3 s, deceleration 20, count 3, window 1 s. A walking fighter holds right at a `_walkSpeed` of 5 and takes a hit whose point lies one unit to its right.
- Today: velocity is back to (5, 0, 0) on the very next frame and nothing else happens.
- With the change: velocity becomes (-4, 0, 0) and shrinks by 20 per second, so the slide lasts about 0.2 s and covers roughly 0.4 units. Input is ignored for 0.3 s, then walking resumes.

Hits at 0, 0.4 and 0.8 s knock the fighter down on the third one. Hits at 0, 1.5 and 1.9 s do not, because the 1.5 s gap exceeds the window and resets the count to one.

The new serialized fields get defaults, so existing prefabs and scenes pick the behaviour up without edits. Scenes that build fighters in code, setting only `_player` and `_characterStates`, keep working. The header comment at the top describes Damage's effects, so I update it as well.

Tests should pin down:
- a non-lethal hit gives a velocity pointing away from the hit point, with y zero;
- `CanAct` is false for the stun time and true afterwards;
- three hits inside the window set `IsKnockedDown`, and two hits separated by more than the window do not;
- a hit point at the pivot falls back to the facing-based direction;
- the lethal hit still starts Die exactly once, even with a second hit in the same frame.

@@ -4,9 +4,10 @@
  * MovementLogic in that order. Input is written into a CharacterInput component and read back to
  * drive animator bools. The animator's current state is then mapped to a States value that
  * switches the damage receiver and melee colliders. That state also picks the movement speed,
- * which is clamped to a window around the camera. Damage is a coroutine that lowers hp and, at
- * zero, starts the knock-down and Die coroutines; Die hands the camera scroller a scroll distance
- * and a list of fighters.
+ * which is clamped to a window around the camera. Damage is a coroutine that lowers hp; a hit
+ * that leaves hp above zero pushes the fighter away from the hit point and staggers it, and
+ * enough quick hits knock it down. At zero, Damage starts the knock-down and Die coroutines; Die
+ * hands the camera scroller a scroll distance and a list of fighters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,31 @@
     protected float _knockBackForce;
     [SerializeField]
     protected float _scrollBy = 20f;
+    /// <summary>
+    /// Speed, in units per second, that a non-lethal hit gives the fighter away from the hit point.
+    /// </summary>
+    [SerializeField]
+    protected float _hitKnockBackSpeed = 4f;
+    /// <summary>
+    /// Seconds after a non-lethal hit during which input neither moves the fighter nor starts
+    /// attacks, blocks or projectiles.
+    /// </summary>
+    [SerializeField]
+    protected float _hitStunTime = 0.3f;
+    /// <summary>
+    /// How quickly, in units per second squared, the knock-back slide slows while the fighter
+    /// cannot act.
+    /// </summary>
+    [SerializeField]
+    protected float _hitRecoveryDeceleration = 20f;
+    /// <summary>
+    /// Hits landing no more than _comboWindow seconds apart that reach this count knock the
+    /// fighter down without killing it; zero or less turns this off.
+    /// </summary>
+    [SerializeField]
+    protected int _knockDownHitCount = 3;
+    [SerializeField]
+    protected float _comboWindow = 1f;
 
     /// <summary>
     /// Each entry ties an animator state name to a States value; a State listed twice makes
@@ -119,6 +145,13 @@
     /// </summary>
     protected List<Vector3> _AILast10Positions;
     protected bool _aiStuck;
+    protected float _stunTimer;
+    protected int _hitsInCombo;
+    protected bool _isKnockedDown;
+    /// <summary>
+    /// Flattened direction from the last hit point to the fighter, used for every knock-back push.
+    /// </summary>
+    protected Vector3 _lastHitDirection;
 
     /// <summary>
     /// Destroyed projectiles compare equal to null under Unity's rules and are pruned before the
@@ -175,6 +208,10 @@
         _AILast10Positions = new List<Vector3>();
         _aiStuck = false;
         _activeProjectiles = new List<Projectile>();
+        _stunTimer = 0f;
+        _hitsInCombo = 0;
+        _isKnockedDown = false;
+        _lastHitDirection = FacingKnockBackDirection();
     }
 
     protected virtual void Start()
@@ -214,12 +251,20 @@
     {
         _anim.SetBool("Hurt", true);
         Debug.LogWarning("OUCH!!!!! :[");
+        // A hit landing more than _comboWindow seconds after the previous one starts a new combo;
+        // the gap has to be read before the timer is reset.
+        if (_timeSinceLastDamage > _comboWindow)
+        {
+            _hitsInCombo = 0;
+        }
+        _hitsInCombo++;
         _timeSinceLastDamage = 0f;
         // Hurt stays true for exactly one frame; hp drops on the next frame, after this yield.
         yield return null;
         _anim.SetBool("Hurt", false);
         _hp--;
         _bloodSplatter.NextSplatter(hitPoint, normal);
+        _lastHitDirection = HitDirection(hitPoint);
         // The hit that takes the last hp knocks the fighter down and kills it, once even when two
         // hits land in the same frame; disabling stops Update, but the coroutines keep running.
         if (_hp == 0)
@@ -228,6 +273,19 @@
             StartCoroutine(Die());
             this.enabled = false;
             Debug.LogWarning("ARRRGGHHHH! ;`[");
+        }
+        else if (_hp > 0)
+        {
+            // A non-lethal hit pushes the fighter away from the hit point and staggers it; the push
+            // survives because MovementLogic lets velocity slow down on its own while the fighter
+            // cannot act.
+            _rb.velocity = _lastHitDirection * _hitKnockBackSpeed;
+            _stunTimer = _hitStunTime;
+            if (_knockDownHitCount > 0 && _hitsInCombo >= _knockDownHitCount && !_isKnockedDown)
+            {
+                _hitsInCombo = 0;
+                StartCoroutine(KnockedDown());
+            }
         }
     }
 
@@ -318,6 +376,11 @@
         }
 
         _timeSinceLastDamage += Time.deltaTime;
+
+        if (_stunTimer > 0f)
+        {
+            _stunTimer = Mathf.Max(0f, _stunTimer - Time.deltaTime);
+        }
     }
 
     protected void InputLogic()
@@ -334,7 +397,11 @@
             _ci.SetFloat(CharacterInput.Inputs.Move_Vertical, Input.GetAxis("Vertical"));
         }
 
-        if (_ci.GetValue(CharacterInput.Inputs.Attack).BoolValue)
+        // While staggered or knocked down, attack, block and projectile requests are ignored, so
+        // the else branches below clear their animator bools.
+        bool canAct = CanAct;
+
+        if (canAct && _ci.GetValue(CharacterInput.Inputs.Attack).BoolValue)
         {
             _anim.SetBool("Attack", true);
         }
@@ -355,7 +422,7 @@
         }
 
         // Blocking
-        if (_ci.GetValue(CharacterInput.Inputs.Block).BoolValue)
+        if (canAct && _ci.GetValue(CharacterInput.Inputs.Block).BoolValue)
         {
             _anim.SetBool("Block", true);
             _isBlocking = true;
@@ -367,7 +434,7 @@
         }
 
         // Firing projectiles
-        if (_ci.GetValue(CharacterInput.Inputs.Projectile).BoolValue)
+        if (canAct && _ci.GetValue(CharacterInput.Inputs.Projectile).BoolValue)
         {
             // The list is walked backwards so RemoveAt does not shift an entry that has not been
             // checked yet.
@@ -397,21 +464,31 @@
         // Horizontal input drives x and vertical input drives z; y is always zero.
         Vector3 Movement = new Vector3(_ci.GetValue(CharacterInput.Inputs.Move_Horizontal).FloatValue, 0, _ci.GetValue(CharacterInput.Inputs.Move_Vertical).FloatValue);
 
-        // Velocity is overwritten every frame, so its vertical part is set to zero each time.
-        _rb.velocity = Movement * _movementSpeed;
+        if (CanAct)
+        {
+            // Velocity is overwritten every frame the fighter can act, so its vertical part is set
+            // to zero each time.
+            _rb.velocity = Movement * _movementSpeed;
+        }
+        else
+        {
+            // While staggered or knocked down, input is ignored and the knock-back slide slows
+            // down instead of being replaced.
+            _rb.velocity = Vector3.MoveTowards(_rb.velocity, Vector3.zero, _hitRecoveryDeceleration * Time.deltaTime);
+        }
 
         // x is kept in [cam.x - _xMin, cam.x + _xMax], so _xMin is a distance to the left, while z
         // uses cam.z + _zMin, a signed offset. With the camera at x = 10 and both x limits at 8, x
         // stays in [2, 18].
         _rb.position = new Vector3(Mathf.Clamp(_rb.position.x, _cineCam.position.x - _xMin, _cineCam.position.x + _xMax), transform.position.y, Mathf.Clamp(_rb.position.z, _cineCam.position.z + _zMin, _cineCam.position.z + _zMax));
 
-        // Within this class _canMove only gates flipping, so during a knock-down the fighter keeps
+        // Flipping needs the fighter to be able to act, so while staggered or knocked down it keeps
         // its facing.
-        if (_ci.GetValue(CharacterInput.Inputs.Move_Horizontal).FloatValue > 0 && !_facingRight && _canMove)
+        if (_ci.GetValue(CharacterInput.Inputs.Move_Horizontal).FloatValue > 0 && !_facingRight && CanAct)
         {
             Flip();
         }
-        else if (_ci.GetValue(CharacterInput.Inputs.Move_Horizontal).FloatValue < 0 && _facingRight && _canMove)
+        else if (_ci.GetValue(CharacterInput.Inputs.Move_Horizontal).FloatValue < 0 && _facingRight && CanAct)
         {
             Flip();
         }
@@ -462,6 +539,30 @@
         return averagePosition / positions.Length;
     }
 
+    /// <summary>
+    /// Flattened, normalised direction from the hit point to the fighter.
+    /// </summary>
+    protected Vector3 HitDirection(Vector3 hitPoint)
+    {
+        Vector3 away = transform.position - hitPoint;
+        away.y = 0f;
+        // A hit point at or right above the pivot gives no usable direction, so the push falls
+        // back to the side the fighter faces away from.
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            return FacingKnockBackDirection();
+        }
+        return away.normalized;
+    }
+
+    /// <summary>
+    /// Points away from the facing side: facing right gives -transform.right.
+    /// </summary>
+    protected Vector3 FacingKnockBackDirection()
+    {
+        return _facingRight ? -transform.right : transform.right;
+    }
+
     protected virtual void Flip()
     {
         _facingRight = !_facingRight;
@@ -476,20 +577,15 @@
         _anim.Play("FALL");
         _anim.SetBool("Fall", true);
         _canMove = false;
-        // The push always points away from the facing side: facing right is pushed along
-        // -transform.right.
-        if (!_facingRight)
-        {
-            _rb.AddForce(transform.right * _knockBackForce);
-        }
-        else if (_facingRight)
-        {
-            _rb.AddForce(transform.right * (-1 * _knockBackForce));
-        }
+        _isKnockedDown = true;
+        // The push points away from the last hit point, or away from the facing side when the hit
+        // gave no usable direction.
+        _rb.AddForce(_lastHitDirection * _knockBackForce);
         // _canMove is restored only after _knockDownTime seconds.
         yield return new WaitForSeconds(_knockDownTime);
         _anim.SetBool("Fall", false);
         _canMove = true;
+        _isKnockedDown = false;
     }
 
     public bool Attacking01
@@ -530,4 +626,9 @@
     public float AIMeleDelayMax { get { return _aiMeleDelayMax; } }
     public float AIAttackDuration { get { return _aiAttackDuration; } }
     public Transform CineCam { get { return _cineCam; } }
+    /// <summary>
+    /// False while the fighter is staggered by a hit or knocked down; input is then ignored.
+    /// </summary>
+    public bool CanAct { get { return _canMove && _stunTimer <= 0f; } }
+    public bool IsKnockedDown { get { return _isKnockedDown; } }
 }
